A TextBox or PasswordBox that already holds text when IsMonitoring is turned on reports HasText as false, a TextLength of 0 and no InnerText until its first change event. A style that relies on these values then treats a filled control as empty. All three should match the control's content as soon as monitoring starts, and again when it is restarted after a pause. HasText should also follow TextLength however the length is written, including by a style, a binding or SetValue. Later changes and repeated SetTextLength calls should behave as they do now.

The attached properties describe a control's text to styles, but they only learn about that text through events. Turning IsMonitoring on adds TextChanged to a TextBox or PasswordChanged to a PasswordBox and does nothing more. Whatever the control holds at that moment is never read. The comment on HasText says so openly: it stays false until the first change event, even if the control already holds text.

That is an ordinary situation. Monitoring is probably switched on from a style, and a style can easily be applied after the control has received its Text from markup or a binding. The event for that text has passed by then. A watermark that depends on HasText would be drawn over real content until somebody types.

Take a TextBox whose Text is "Oslo" before IsMonitoring becomes true. With untouched defaults, the present code leaves TextLength at 0 and HasText at false after the switch. If the user then adds an "s", the handler records 5 and true. The values jump from wrong to right on a keystroke that should have moved them only from 4 to 5. With the starting text read, the switch itself gives a TextLength of 4, a HasText of true and an InnerText of "Oslo".

There is a second way for the same values to drift apart. HasText is computed inside SetTextLength, and TextLengthProperty is registered with a default of 0 and no callback. A style setter, a binding or a plain SetValue call goes to the property itself and never enters that static method. Writing 3 through SetValue on a fresh control gives a TextLength of 3 beside a HasText of false. Both gaps have one root: the derived state hangs on a particular route instead of on the data.

For the length I give TextLengthProperty a change callback, OnTextLengthChanged, which refreshes HasText. The same SetValue call with 3 then yields true, and clearing the property back to its default of 0 yields false. The rule stays as it is, with 1 or more meaning true and anything lower meaning false. It moves into one small method, UpdateHasText, that reads the current length.

It is tempting to let the callback do all the work and reduce SetTextLength to a bare SetValue. That would lose something, because the callback runs only when the length really changes. Today, calling SetTextLength with 0 on a control whose length is already 0 still writes false to HasText, which corrects a HasText that someone has set directly. I keep that by refreshing HasText in SetTextLength as well. The double write on a real change is cheap and sets the same value.

For the starting text I could raise the change event artificially, or call the handlers with invented event arguments. Both are roundabout, and a raised event would also reach other subscribers that have nothing to do with this class. Waiting for Loaded is another option, but then the values would still be wrong between the switch and that event, and a control that is already loaded would need separate treatment. Reading Text or Password directly in the branch that subscribes is simpler and works at any time.

The order in that branch matters. I subscribe first and read afterwards. Reading may write InnerText, and a two-way binding on InnerText can answer with a different text, for instance when its source trims spaces. If the control's text changes as a result, the handler has to be attached already to record it. Reading first would leave a window in which such a change goes unseen.

Both handlers perform the same two steps today, the length and then InnerText, differing only in whether they take Text or Password. Since the starting read needs the same pair, I put it in RecordText and let all the paths share it. The length stays before the text. If the InnerText write causes a nested change, the nested call finishes with the newer length and the outer call does not overwrite it afterwards.

The starting read differs from the handlers in one respect. The handlers write InnerText unconditionally, and a local SetValue replaces a one-way binding. Merely switching monitoring on should not do that when there is nothing to correct. So ReadInitialText compares first: if InnerText already equals the control's text, only the length is recorded. An empty TextBox with an empty InnerText therefore gets a length of 0 and a HasText of false, and its InnerText is left alone. I leave the handlers' unconditional write in place, because altering it is a separate question.

When InnerText and the control disagree at the switch, the control's own content wins. This is the choice the handlers already make on every change, so the first reading and later ones agree. A two-way binding on InnerText will consequently receive the existing text at once instead of after the first keystroke. That is a visible effect, but it is the one InnerText promises. A style that supplies its own InnerText for an already filled control is the awkward case, since a local value outranks a style's; I accept it, as the next change event has the same effect today.

Writing InnerText also pushes the value back towards the control. I do not expect that to cause trouble here, because the value written is the control's own text, exactly as the handlers already do after every change. Switching monitoring off stays a plain unsubscription, so the last recorded values remain. If the text goes from "abc" to empty while monitoring is off, HasText keeps saying true, and switching it on again now brings it to false with a length of 0. Under the present lines it would stay true until another change.

Several comments have to move along with the behaviour. The header credits SetTextLength with deriving HasText, the summary on SetTextLength claims to be the only code that updates it, and the summary on HasText describes the very gap I am closing. IsMonitoring should also say that it reads existing text. The names and signatures that other code may rely on, SetTextLength above all, stay as they are.

Tests need an STA thread because they create WPF controls. They should fill a TextBox and a PasswordBox before turning monitoring on and check all three values at once, then repeat this with empty controls. One test should stop monitoring, change the text and start again. Another should write 3 and then 0 through SetValue on TextLengthProperty and expect HasText to go true and then false. A further one should set HasText to true directly at length 0, call SetTextLength with 0 and expect false. Finally, a one-way binding on InnerText that already matches the text should still be there after the switch.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that let styles react to the text of a TextBox or PasswordBox. Turning
- * IsMonitoring on subscribes to the control's change event. Each change copies the current text
- * into InnerText and its length into TextLength, and SetTextLength derives HasText from that
- * length. Writing InnerText from outside pushes the value back into the control's Text or
- * Password. WatermarkText is only stored here.
+ * IsMonitoring on subscribes to the control's change event and reads the text that is already
+ * there. That first reading and each later change copy the current text into InnerText and its
+ * length into TextLength. HasText follows TextLength, whichever way the length is written.
+ * Writing InnerText from outside pushes the value back into the control's Text or Password.
+ * WatermarkText is only stored here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// The callback fires only when the value actually changes, so setting true twice does not
-        /// subscribe the handler twice.
+        /// subscribe the handler twice. Turning it on also reads the text the control already holds,
+        /// so TextLength, HasText and InnerText are right before the first change event. Turning it
+        /// off leaves the last recorded values in place.
         /// </summary>
         public static readonly DependencyProperty IsMonitoringProperty =DependencyProperty.RegisterAttached("IsMonitoring", typeof(bool), typeof(WaterMarkTextHelper), new UIPropertyMetadata(false, OnIsMonitoringChanged));
         
@@ -40,27 +43,38 @@
         
         public static void SetInnerText(DependencyObject obj, string value){obj.SetValue(InnerTextProperty, value);}
 
-        public static readonly DependencyProperty TextLengthProperty = DependencyProperty.RegisterAttached("TextLength", typeof(int), typeof(WaterMarkTextHelper), new UIPropertyMetadata(0));
+        /// <summary>
+        /// Changes run OnTextLengthChanged, so a length written by a style, a binding or SetValue
+        /// updates HasText too.
+        /// </summary>
+        public static readonly DependencyProperty TextLengthProperty = DependencyProperty.RegisterAttached("TextLength", typeof(int), typeof(WaterMarkTextHelper), new UIPropertyMetadata(0, OnTextLengthChanged));
         
         public static int GetTextLength(DependencyObject obj){return (int)obj.GetValue(TextLengthProperty);}
         
         /// <summary>
-        /// This setter is the only code here that updates HasText. A direct SetValue on
-        /// TextLengthProperty leaves HasText unchanged.
+        /// Refreshes HasText itself as well. The change callback does not run when the length stays
+        /// the same, and a repeated call must still replace a HasText value that was set directly.
         /// </summary>
         public static void SetTextLength(DependencyObject obj, int value)
         {
             obj.SetValue(TextLengthProperty, value);
+            UpdateHasText(obj);
+        }
+
+        private static void OnTextLengthChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
+        {
+            UpdateHasText(d);
+        }
+
+        private static void UpdateHasText(DependencyObject obj)
+        {
             // For example, a length of 2 sets HasText to true, and a length of 0 sets it to false.
-            if (value >= 1)
-                obj.SetValue(HasTextProperty, true);
-            else
-                obj.SetValue(HasTextProperty, false);
+            obj.SetValue(HasTextProperty, GetTextLength(obj) >= 1);
         }
 
         /// <summary>
-        /// Stays false until the first change event reaches a monitored control, even if the
-        /// control already holds text.
+        /// Follows TextLength. For a monitored control it is right from the moment IsMonitoring is
+        /// turned on. Without monitoring, a change of the control's text does not reach it.
         /// </summary>
         public static readonly DependencyProperty HasTextProperty = DependencyProperty.RegisterAttached("HasText", typeof(bool), typeof(WaterMarkTextHelper), new FrameworkPropertyMetadata(false));
         
@@ -78,7 +92,10 @@
             {
                 TextBox textbox = d as TextBox;
                 if ((bool)e.NewValue)
-                textbox.TextChanged += TextChanged;
+                {
+                    textbox.TextChanged += TextChanged;
+                    ReadInitialText(textbox, textbox.Text);
+                }
                 else
                 textbox.TextChanged -= TextChanged;
             }
@@ -86,7 +103,10 @@
             {
                 PasswordBox pwdBox = d as PasswordBox;
                 if ((bool)e.NewValue)
+                {
                     pwdBox.PasswordChanged += PasswordChanged;
+                    ReadInitialText(pwdBox, pwdBox.Password);
+                }
                 else
                     pwdBox.PasswordChanged -= PasswordChanged;
             }
@@ -120,8 +140,7 @@
             var textbox = sender as TextBox;
             if (textbox == null)
                 return;
-            SetTextLength(textbox, textbox.Text.Length);
-            textbox.SetValue(InnerTextProperty, textbox.Text);
+            RecordText(textbox, textbox.Text);
         }
 
         /// <summary>
@@ -132,8 +151,29 @@
             var pwdBox = sender as PasswordBox;
             if (pwdBox == null)
                 return;
-            SetTextLength(pwdBox, pwdBox.Password.Length);
-            pwdBox.SetValue(InnerTextProperty, pwdBox.Password);
+            RecordText(pwdBox, pwdBox.Password);
+        }
+
+        /// <summary>
+        /// Takes over the text a control holds when monitoring starts. InnerText is written only if
+        /// it differs, so a one-way binding that already supplies the same text is not replaced.
+        /// </summary>
+        private static void ReadInitialText(DependencyObject d, string text)
+        {
+            if (GetInnerText(d) != text)
+                RecordText(d, text);
+            else
+                SetTextLength(d, text.Length);
+        }
+
+        /// <summary>
+        /// Writes the length before the text. A two-way binding on InnerText may answer with another
+        /// text, and the nested change event then has the last word on the length.
+        /// </summary>
+        private static void RecordText(DependencyObject d, string text)
+        {
+            SetTextLength(d, text.Length);
+            d.SetValue(InnerTextProperty, text);
         }
     }
 }
